An enemy with several forms never changes form by itself. It strikes in the element of its first form for the whole battle unless something outside calls for the next form. This makes the extra forms a designer sets up on a prefab useless in an ordinary wave. We want an option on the enemy that makes it move to its next form after a set number of strikes, wrapping from the last form back to the first. The UI and other listeners should also be told whenever an enemy's form changes, however that happens.

Today an enemy keeps a list of forms, `_forms`, and an index, `_formIndex`. `CurrentForm` reads the form at that index. Its `ElementType` decides the element of every strike in `Act` and the element the enemy counts as when it is hit. The only way the index moves is `NextForm`, which steps it by one and wraps with the modulo of `_forms.Count`. Nothing inside the enemy ever calls it.

So a prefab with a Fire and a Water form, engaged in a normal wave, strikes in Fire on its first, second and every later strike until it dies. The Water form never comes into play unless a scripted encounter turns it.

Forms are a property of the enemy prefab, so the switch rhythm belongs there as a serialized setting. I choose to count strikes rather than seconds. `Act` already knows the exact moment a strike lands: the branch where `Cooldown` has run out and the active hero is alive. Counting there ties the change to something the player sees and can learn. A timer would need its own delta time and could flip the element between two strikes where nobody notices. So `_strikesPerForm` is a new int field with a default of 0, and 0 keeps today's behaviour: the form only changes when someone calls `NextForm`.

The counter `_strikesInForm` goes up only inside the branch that actually calls `combatManager.Attack`. A cooldown that runs out with no living target resets the cooldown but is not counted as a strike.

The enemy switches when three things hold:
- the setting is above zero,
- the count has reached it,
- there are at least two forms.

With a single form the modulo would lead back to the same form, so there is nothing to switch to. I also require `IsAlive`, so a dead enemy does not change element after its death has already been counted. `Die` records the trophy element from `CurrentForm`, and switching afterwards would leave the visuals out of step with what was counted.

The switch itself goes through `NextForm` rather than setting the index directly. That way there is one place that moves the form. I make `NextForm` reset `_strikesInForm`, so a form change from outside also starts a fresh count. Without that, an outside change right before the threshold would give the new form only one strike. The summary of `NextForm` is updated to say that it restarts the count.

Callers probably need to react to a new element, for example to retint a health bar or to let the tutorial know. Right now they could only poll `CurrentForm`. I add an `OnFormChange` event of the same `UnityEventExt.PawnEvent` type that `OnDie` uses, exposed through a getter in the same way, and invoke it from `NextForm`. Because it fires there, it covers both the automatic switch and outside calls. The existing callers either read `CurrentForm.ElementType` or call `Set`, `Slot`, `IsAlive` and `Health`. None of that changes, and no caller subscribes to the new event yet, so nothing they get today differs.

Here is an example with `_strikesPerForm` set to 2 and forms Fire then Water. The first two strikes come in Fire. Right after the second, the enemy turns to Water and `OnFormChange` fires. Strikes three and four are in Water, and after the fourth it wraps back to Fire. With the setting left at 0, all four strikes are Fire, exactly as now. With the setting at 1 and a single form, the count grows but no switch and no event happens.

A test should pin down several things:
- an enemy with two forms and `_strikesPerForm` of 2 attacks the hero in its first element twice and then in its second;
- the event fires once per switch;
- a manual `NextForm` just before the threshold restarts the count;
- the default of 0 never switches on its own.

@@ -38,6 +38,13 @@
     private float _attackInterval = 2f;
 
     /// <summary>
+    /// Strikes the enemy makes in one form before it takes the next; 0 keeps the form until something
+    /// else changes it.
+    /// </summary>
+    [SerializeField]
+    private int _strikesPerForm = 0;
+
+    /// <summary>
     /// Experience the party gets for the enemy at enemy level 0.
     /// </summary>
     [SerializeField]
@@ -66,8 +73,12 @@
 
     private float _attackValue;
 
+    private int _strikesInForm;
+
     private UnityEventExt.PawnEvent _onDie = new UnityEventExt.PawnEvent();
 
+    private UnityEventExt.PawnEvent _onFormChange = new UnityEventExt.PawnEvent();
+
     #endregion
 
     #region Properties
@@ -95,6 +106,14 @@
     public UnityEventExt.PawnEvent OnDie
     {
         get { return _onDie; }
+    }
+
+    /// <summary>
+    /// The enemy has taken another form, after its own strikes or from outside.
+    /// </summary>
+    public UnityEventExt.PawnEvent OnFormChange
+    {
+        get { return _onFormChange; }
     }
 
     public Transform TauntBalloonPoint
@@ -140,11 +159,13 @@
     }
 
     /// <summary>
-    /// Takes the next of its forms, the first after the last.
+    /// Takes the next of its forms, the first after the last, and starts counting its strikes in it anew.
     /// </summary>
     public void NextForm()
     {
         _formIndex = (_formIndex + 1) % _forms.Count;
+        _strikesInForm = 0;
+        _onFormChange.Invoke(this);
     }
 
     public override void Engage()
@@ -172,6 +193,12 @@
                     _animator.SetTrigger("Attack");
                 }
                 combatManager.Attack(this, CurrentForm.ElementType, _attackValue, target);
+
+                _strikesInForm++;
+                if (_strikesPerForm > 0 && _strikesInForm >= _strikesPerForm && _forms.Count > 1 && IsAlive)
+                {
+                    NextForm();
+                }
             }
             Cooldown = _attackInterval;
         }
